The workspace panel's scroll area can only ever grow. If a form is dragged far to the right or bottom of a page and then dragged back, or a large form is closed, the page keeps scrollbars and empty space up to the old extent. The only way back is to reset every page. The panel should be able to follow its forms in both directions, as an opt-in choice made at construction or at run time. Callers also need a way to tighten the current page once after closing forms. Existing callers must behave exactly as today.

Today the sizing logic lives in AdjustParentWindowScrollbars. It walks the child controls, skips the ones whose page key does not match page_current, and computes the right and bottom content edges. It adds the current scroll value to each form's location and size, because locations are relative to the scrolled view. It then takes the larger of that extent and the current AutoScrollMinSize in each dimension and assigns the result back. The comment says so plainly: it only grows the area, and a smaller content extent keeps the current minimum. The timer calls this every 500 ms, and BringPageToFront calls it after showing the new page's forms.

That one-way ratchet is the cause of the stale empty space. Take a page with a single form at content X 1000 and width 200, with no horizontal scroll. The extent is 1200 and AutoScrollMinSize.Width becomes 1200. If the user drags the form back to X 50, the computed width is 0 + 50 + 200 = 250. The max keeps 1200, so the horizontal scrollbar stays and the user can scroll into 950 pixels of nothing. The page switch does not help either: BringPageToFront saves AutoScrollMinSize into page_size for the outgoing page and restores it for the incoming one, so the oversized area comes back on every visit. ResetScrollPosition does clear page_size, but it clears every page at once and also throws away all saved scroll positions, which is far too blunt.

What I want is an opt-in mode in which the computed extent is assigned as it is, without the max against the current minimum. In that mode the same example gives AutoScrollMinSize.Width = 250 on the next tick, and the scrollbar disappears if the client area is wider than that. With the mode off, nothing differs from today: the max stays, and 1200 stays 1200.

I will split AdjustParentWindowScrollbars into two methods. One takes a bool that says whether shrinking is allowed. The existing parameterless method forwards the new field to it. The timer and BringPageToFront keep calling the parameterless one, so they pick up the option without touching either call site. Inside the bool variant, the loop and the early return for an empty page_current stay as they are. Only the final clamp to AutoScrollMinSize moves under an if that runs when shrinking is not allowed. The comment above it has to be rewritten, because "only grows the area" is no longer unconditionally true.

I considered a separate shrink path that recomputes the extent on its own. That would duplicate the page-key filter and the scroll-offset arithmetic, which are the subtle parts of the method. A single method with a flag keeps one definition of what the content extent is.

The option needs a home. Main constructs the panel with the three-argument constructor, and that call must keep working with the current behaviour. I will therefore keep that constructor untouched and add a four-argument overload. It chains to it with this(...) and then stores the flag. The flag is stored after the timer is started, but the first tick can only fire once the message loop runs, which is well after construction, so there is no window in which the timer sees the wrong value. I will also expose the flag as a public ShrinkToContent property, so the choice can be flipped from settings without rebuilding the panel.

Turning the property on should take effect immediately rather than waiting up to half a second for the next tick. So the setter calls the one-shot fit when the value goes from false to true. Turning it off needs no action. The current size simply becomes the new floor, and later growth works as before. Setting the same value again returns early, so nothing is recomputed needlessly.

The one-shot fit is the second half of the request. A caller running in the default grow-only mode may close forms and want the page tightened once without adopting permanent shrinking. FitScrollAreaToContent calls the bool variant with true. Because grow-only mode takes the max against whatever AutoScrollMinSize currently is, the fitted size sticks: subsequent ticks only grow it again if a form actually extends beyond it. That is exactly the semantics I want. The early return on an empty page_current is inherited, so calling it before any page is shown, or after StartNew, changes nothing.

Now the interaction with BringPageToFront. That method sets AutoScrollPosition to the origin, assigns the saved page_size, shows the page's forms and then calls AdjustParentWindowScrollbars. In shrink mode that call replaces the saved size with the exact extent of the incoming page's forms. The following code clamps the saved scroll offset against HorizontalScroll.Maximum and VerticalScroll.Maximum, so an offset that no longer fits the smaller range is still safe to assign. In practice the forms of a hidden page do not move while it is hidden, so the saved offset should normally still be in range anyway. I will leave BringPageToFront itself unchanged, since its existing call picks up the mode through the forwarding method.

One edge case is shrinking while scrolled. The extent already includes HorizontalScroll.Value and VerticalScroll.Value, so forms scrolled off to the left or top still count at their true content coordinates. For example, with scroll 100, a form at view X 50 and width 200 still gives 350. If the new extent is smaller than scroll plus client width, the framework pulls the scroll position back when AutoScrollMinSize is assigned. That is the expected behaviour and matches what happens when the user resizes the window.

A page with no forms yields 0 by 0 in shrink mode, which removes the scrollbars entirely. That seems right for an empty page. A form dragged to negative content coordinates is not covered by either mode, since the loop starts from zero. I am not changing that, because it is outside this request.

The timer still assigns AutoScrollMinSize on every tick. In shrink mode that value can go down as well as up. The min_size comparison in timer_Tick already handles a change in either direction and invalidates on any difference, so repainting after a shrink works without change. Two comments need mending to stay true. One is the remark in timer_Tick that forms "keep extending the scroll area". The other is the summary at the top, which says the timer keeps the area "large enough". Both should mention that the area can also shrink when the option is on.

A test should pin down several things. The default constructor keeps the grow-only result: a form moved from X 1000 to X 50 leaves the width at 1200. The four-argument constructor with true gives 250 after one tick, or after a direct fit. Setting ShrinkToContent to true on a grown page shrinks it at once. FitScrollAreaToContent shrinks once in default mode, and the size then stays put until a form exceeds it. With page_current empty, the fit changes nothing. It is also worth checking that switching back to a page whose saved offset exceeds its newly shrunken range lands at the clamped maximum rather than throwing.

@@ -4,7 +4,9 @@
  * the outgoing page's values into the two lists, shows the new page's forms through
  * BaseFormCollection.ChangeVisiblePage, then restores the saved values. A 500 ms timer repaints
  * when AutoScrollMinSize changes and keeps the scroll area large enough for the current page's
- * forms. An empty page_current means no page is shown yet, and StartNew returns the panel to that
+ * forms; with ShrinkToContent on it also lets the area shrink back to the forms' extent, and
+ * FitScrollAreaToContent does that once on demand. An empty page_current means no page is shown
+ * yet, and StartNew returns the panel to that
  * state.
  */
 #region Using
@@ -36,6 +38,12 @@
 		private Size min_size;
 		private Timer timer;
 
+		/// <summary>
+		/// When true the scroll area follows the extent of the current page's forms in both
+		/// directions; when false (the default) it only ever grows.
+		/// </summary>
+		private bool shrink_to_content;
+
 		#endregion
 
 		#region Constructor
@@ -62,6 +70,39 @@
 			timer.Start();
 		}
 
+		/// <summary>
+		/// Creates the panel and chooses whether the scroll area may shrink when forms are moved
+		/// back or closed.
+		/// </summary>
+		public WorkspacePanel(string nome, int page_start, int page_end, bool shrink_to_content)
+			: this(nome, page_start, page_end)
+		{
+			this.shrink_to_content = shrink_to_content;
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// When true the scroll area of the current page is kept equal to the extent of its forms,
+		/// so it shrinks again when forms are moved back or closed. When false (the default) the
+		/// area only grows. Turning it on fits the current page immediately.
+		/// </summary>
+		public bool ShrinkToContent
+		{
+			get { return shrink_to_content; }
+			set
+			{
+				if (shrink_to_content == value)
+					return;
+
+				shrink_to_content = value;
+				if (shrink_to_content)
+					FitScrollAreaToContent();
+			}
+		}
+
 		#endregion
 
 		#region Events
@@ -83,7 +124,8 @@
 			}
 
 			// Runs on every tick, even when nothing changed, so forms moved or resized on the
-			// current page keep extending the scroll area.
+			// current page keep extending the scroll area (or, with ShrinkToContent on, keep it
+			// fitted to them).
 			AdjustParentWindowScrollbars();
 		}
 
@@ -92,6 +134,11 @@
 		#region Methods
 
 		private void AdjustParentWindowScrollbars()
+		{
+			AdjustParentWindowScrollbars(shrink_to_content);
+		}
+
+		private void AdjustParentWindowScrollbars(bool allow_shrink)
 		{
 			int max_w = 0;
 			int max_h = 0;
@@ -116,11 +163,25 @@
 					max_h = height;
 			}
 
-			// Only grows the area; a smaller content extent keeps the current minimum.
-			max_w = max_w > AutoScrollMinSize.Width ? max_w : AutoScrollMinSize.Width;
-			max_h = max_h > AutoScrollMinSize.Height ? max_h : AutoScrollMinSize.Height;
+			// Unless shrinking is allowed, only grows the area; a smaller content extent keeps the
+			// current minimum. With shrinking allowed the extent of the forms is used as it is.
+			if (!allow_shrink)
+			{
+				max_w = max_w > AutoScrollMinSize.Width ? max_w : AutoScrollMinSize.Width;
+				max_h = max_h > AutoScrollMinSize.Height ? max_h : AutoScrollMinSize.Height;
+			}
 
 			AutoScrollMinSize = new Size(max_w, max_h);
+		}
+
+		/// <summary>
+		/// Fits the scroll area of the current page to the extent of its forms once, whatever
+		/// ShrinkToContent says. In grow-only mode the fitted size then stays until a form extends
+		/// beyond it. Does nothing while no page is shown.
+		/// </summary>
+		public void FitScrollAreaToContent()
+		{
+			AdjustParentWindowScrollbars(true);
 		}
 
 		public void StartNew()
